The category and user identifiers on Value14, catId and userId, cannot hold anything above 2,147,483,647, while the item id on the same object can. A larger identifier either fails on its way into the model or, if it is cast down, comes back as a different and often negative number. Both should carry the same range as id and return large values unchanged. Names, the default of 0 and plain int assignments must stay as they are. Code that reads either one into an int will have to adapt, and the comments should describe the new range.

The model holds three numeric identifiers, and they do not agree on their width. The field behind id is a long, and its comment says so with an explicit contrast to catId and userId. The fields _catId and _userId are plain int, and so are the two public properties over them. The narrow range is therefore known and described, but describing it does not help a caller who has a larger identifier to store.

The cause is simply the declared type. An int stops at 2,147,483,647, and nothing about a category or user number promises to stay under that. The comment on _catId already works with the case: it says that "3000000000" exceeds int.MaxValue and that int.Parse throws OverflowException for it. That is a limit of this model's type rather than of the value, since the same number fits easily in the neighbouring id.

Taking 3,000,000,000 as a user identifier shows what goes wrong today. The value cannot be assigned to userId as a long without a cast, because the property is an int. With an unchecked cast the stored number is -1,294,967,296, and that is what the getter then returns. With a checked conversion there is an exception and no value at all. Once the field and property are long, the same assignment needs no cast and userId reads back 3,000,000,000.

A small value shows the compatible side. Assigning the int 123 to catId gives 123 today. With a long property the int converts implicitly, so the same assignment still compiles and reading it gives 123 as a long. An object on which nothing has been assigned still reads 0 for both, because 0 is the default of long just as it is of int. The remark on userId that an unset value cannot be told from an assigned 0 therefore remains true.

The object is probably filled by a serializer from a page's data, though that still has to be checked. If so, the member type decides which numbers are accepted, and one oversized identifier could make the whole object fail to load. Global10 exposes a Value14 through its value property, so a failure here would probably take that outer object with it. The declaration in Global10 does not depend on the types of the members inside and compiles as before.

I considered leaving the int properties alone and adding wider companions beside them. That would keep every reader compiling, but it does not mend the fault: data arriving under the names catId and userId would still land in the narrow members. There would also be two answers for one identifier, and someone would have to decide what the narrow one returns when the value does not fit. Widening the existing members keeps one name and one value.

Other types are worse fits. A uint only moves the limit to 4,294,967,295 and makes assignment from an int variable need a cast. A string would copy what Queryparams10 does for its catId, according to the comment, but it would break every numeric use and change how the value is written out. A nullable number would alter the default from 0 to null, which is a separate question from range. A long matches id and accepts everything an int could hold.

The cost falls on readers. Code that does int x = value.catId stops compiling and has to use a long, or narrow on purpose. I think a compile error is the right outcome, because silently wrapping there would only move the same fault one step further on. Assemblies built against the old property types also need rebuilding, since the accessor signatures change. I would search for reads of both members before finishing and move those variables to long.

There is one quieter effect. When the property is boxed, the runtime type is now a long, so comparing it through object.Equals with a boxed int 123 gives false where it gives true today, and unboxing it directly to int throws InvalidCastException. An ordinary comparison such as value.catId == 123 promotes the int and keeps working. Reflection code that asks for the property type sees the wider one too. Such uses are probably rare, but they are worth including in the search.

Several comments become false along with the types. The one on _id opens by setting it apart from catId and userId, so it has to say that all three share the range, and its warning about unchecked casts now applies to all of them. The one on _catId calls it an int and presents int.Parse as the way across from a string; it should point to long.Parse and keep the overflow warning for int.Parse. The summary at the top only mentions numeric ids in passing, and it is a good place to state which members are 64-bit.

I leave the int-typed settings alone. The present summary groups ids and counters together, but only the identifiers have the range problem, and id already shows the width an identifier is given here. Nor do I add any range check: the summary says that whatever is assigned is returned unchanged, and a negative identifier is accepted today. Rejecting it would be a new behaviour that nobody needs in order to store larger numbers.

A test should pin the boundary for both members separately, so that one cannot be widened and the other forgotten. Assigning int.MaxValue + 1L, which is 2,147,483,648, and 3,000,000,000 should read back exactly those values. Assigning the int 123 should still compile and read 123, a fresh object should read 0, and setting different large values on catId and userId should leave each with its own. If a serializer does fill the model, a round trip with a large number under each name would be a useful addition.

@@ -1,11 +1,12 @@
 /*
  * Aggregates thirty loosely typed values in one object: two nested models (Frontdatalog21 and
  * Catsuggest20), numeric ids and counters, strings, and many members typed as object that can hold
- * any value. Every property is a plain get/set pair over a private field with no validation,
- * conversion or change notification, so whatever is assigned is returned unchanged. Backing fields
- * are hidden from the debugger view and accessors are marked NoInlining, so only the properties
- * appear when an instance is inspected and each accessor runs as its own call. Until assigned,
- * numbers read 0 and every reference member reads null.
+ * any value. The numeric ids (id, catId and userId) are all 64-bit, because an id can exceed
+ * int.MaxValue; the remaining numbers are ints. Every property is a plain get/set pair over a
+ * private field with no validation, conversion or change notification, so whatever is assigned is
+ * returned unchanged. Backing fields are hidden from the debugger view and accessors are marked
+ * NoInlining, so only the properties appear when an instance is inspected and each accessor runs as
+ * its own call. Until assigned, numbers read 0 and every reference member reads null.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,9 @@
     private int _sevenDayDefaultValue;
 
     /// <summary>
-    /// Unlike catId and userId this is a long, holding values up to 9,223,372,036,854,775,807.
-    /// Copying it into an int with an unchecked cast wraps anything above 2,147,483,647; for
-    /// example, 3,000,000,000 becomes -1,294,967,296.
+    /// Like catId and userId this is a long, holding values up to 9,223,372,036,854,775,807.
+    /// Copying any of the three into an int with an unchecked cast wraps anything above
+    /// 2,147,483,647; for example, 3,000,000,000 becomes -1,294,967,296.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long _id;
@@ -149,15 +150,19 @@
     private object _mediaCenterEnable;
 
     /// <summary>
-    /// Kept as an int, whereas Queryparams10.catId is a string. Moving a value across needs
-    /// parsing: "123" parses to 123, but "3000000000" exceeds int.MaxValue and int.Parse throws
-    /// OverflowException.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _catId;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _userId;
+    /// Kept as a long, whereas Queryparams10.catId is a string. Moving a value across needs
+    /// parsing, and long.Parse is the one to use: it turns "3000000000" into 3,000,000,000, while
+    /// int.Parse throws OverflowException because the value exceeds int.MaxValue.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long _catId;
+
+    /// <summary>
+    /// A long for the same reason as id and catId: a user id above int.MaxValue must be stored
+    /// whole, neither wrapped nor rejected.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long _userId;
 
     public Frontdatalog21 frontDataLog
     {
@@ -391,7 +396,12 @@
         set => _mediaCenterEnable = value;
     }
 
-    public int catId
+    /// <summary>
+    /// Read this into a long. An int can be assigned as it is, but going back to an int needs an
+    /// explicit cast; a checked cast throws OverflowException above int.MaxValue instead of
+    /// returning a different id.
+    /// </summary>
+    public long catId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _catId;
@@ -401,9 +411,10 @@
 
     /// <summary>
     /// The default 0 is indistinguishable from an assigned 0, so "never set" cannot be detected
-    /// from this value alone.
-    /// </summary>
-    public int userId
+    /// from this value alone. As with catId, read it into a long, since the value may not fit in
+    /// an int.
+    /// </summary>
+    public long userId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _userId;
